Intro wizard projectiles exist when they have no job. Every wizard, blue or not, fills the scene with them at start-up, long before any cast. A projectile whose pixie disappears hangs in the scene forever, and so does any projectile still around when its wizard is destroyed. Projectiles should appear at the wizard on the first cast, one for each pixie that still exists, and never for other wizards. They should vanish when they arrive, when their pixie goes away, or when the wizard is destroyed. Bubbling of the remaining pixies should not change.

The lifetime of a projectile is wrong at both ends here. Start instantiates `projectile` once per entry in `pixies_to_bubble` and gives the clones no position, so until the first cast they sit wherever the prefab puts them. Only the cast moves them to `base.transform.position`. Whether anyone sees them before that depends on where the prefab happens to sit, probably off screen, and the script should not rely on that.

Start also ignores which wizard it runs on. Update only calls `ProcessBlueWizard` when the object name contains "Blue", so another wizard with entries in its array makes projectiles that nothing ever launches or destroys. Adding the same name check to Start would cover that case, but it would repeat the condition and still leave the blue wizard's clones idling before the cast. Making them at the cast solves both, because only the blue path gets there.

The other end is the flight loop. It acts only when both `projectiles[i]` and `pixies_to_bubble[i]` are non-null. That is right for a projectile that has already finished, since a destroyed Unity object compares equal to null. It is wrong when the pixie is the missing half: the live projectile fails the same condition, so it neither moves nor gets destroyed. The two cases need different answers, and the single condition gives them the same one.

Take a wizard at x = 0 and a pixie at x = 100. The step is about 4.3 units per frame at 60 fps, so after ten frames the projectile is near x = 43. If the pixie is destroyed then, today the projectile stays near x = 43 indefinitely. With the new check, the next pass through the loop finds a projectile without a pixie and destroys it. Sending it on to the pixie's last position would be an alternative, but it would need stored targets and would end with a projectile arriving at nothing.

The missing pixie can also be missing before the cast. With three entries whose second pixie is already gone, Start makes three projectiles now, and the cast moves all three to the wizard, where the second one stays. In the new version Start makes none, and the cast makes two, leaving the middle slot null. I keep the array at full length so index i still pairs a projectile with its pixie, and the flight loop already skips null slots. One consequence is that an entry filled in after the cast no longer gets a projectile; that follows from deciding at the moment of casting.

The last stranding case is the wizard itself going away. The clones are separate objects with no parent set here, so destroying the wizard stops the code that moves them but leaves them in the scene. An `OnDestroy` that destroys whatever remains closes that gap. Parenting the clones to the wizard would clean them up too, but they would then follow the wizard's movement and any scaling of its transform. I prefer the explicit cleanup.

`OnDestroy` has to cope with `projectiles` being null. The tests build a wizard named BlueWizard by adding this component at runtime, and an object like that can be destroyed before Start has run. Without a check, the cleanup would throw in a situation that is harmless today. Within the array, slots that were never filled or whose projectile has landed compare equal to null and are passed over.

At the cast I keep the same `Instantiate<GameObject>` call followed by setting the position, so rotation and the rest still come from the prefab. The instantiation cost moves from start-up to the frame of the cast, which is fine for one object per pixie. The cast still happens behind `has_cast_bubbles`, so a repeated cast makes no second set. The comments that describe when projectiles are made, and why a slot may be null, have to change along with the behaviour.

Tests should pin down that no clone exists after Start, for a blue wizard or any other, and that the first cast creates one per living pixie at the wizard's position. They should then destroy one pixie in flight and check that its projectile goes while the others still set `bubble`. A final pair should destroy the wizard in mid-flight, expecting no clones left, and before Start, expecting no exception. `Destroy` takes effect at the end of the frame, so these checks need to wait a frame before counting.

@@ -1,8 +1,8 @@
 /*
  * Animates a blue wizard in the intro. The sprite's scale z acts as a state value: 1 plays idle
- * and 2 plays cast. Start makes one projectile per pixie. On the first cast all projectiles jump
- * to the wizard. Each frame they then fly to their matching pixie, set its bubble flag on arrival,
- * and are destroyed.
+ * and 2 plays cast. The first cast makes one projectile at the wizard for each pixie that still
+ * exists. Each frame they then fly to their matching pixie, set its bubble flag on arrival, and
+ * are destroyed. A projectile is also destroyed when its pixie or the wizard goes away.
  */
 using System;
 using UnityEngine;
@@ -11,19 +11,15 @@
 {
 	private void Start()
 	{
-		// projectiles[i] pairs with pixies_to_bubble[i].
+		// projectiles[i] pairs with pixies_to_bubble[i]. All slots are null until the first cast.
 		this.projectiles = new GameObject[this.pixies_to_bubble.Length];
 		this.sprite = base.GetComponent<tk2dSprite>();
 		this.spriteAnimation = base.GetComponent<tk2dSpriteAnimator>();
-		for (int i = 0; i < this.projectiles.Length; i++)
-		{
-			this.projectiles[i] = UnityEngine.Object.Instantiate<GameObject>(this.projectile);
-		}
 	}
 
 	private void Update()
 	{
-		// Objects without "Blue" in their name do nothing here.
+		// Objects without "Blue" in their name do nothing here, so they never make projectiles.
 		if (base.gameObject.name.Contains("Blue"))
 		{
 			this.ProcessBlueWizard();
@@ -45,7 +41,12 @@
 				this.has_cast_bubbles = true;
 				for (int i = 0; i < this.projectiles.Length; i++)
 				{
-					this.projectiles[i].transform.position = base.transform.position;
+					// A pixie that is already gone gets no projectile.
+					if (this.pixies_to_bubble[i] != null)
+					{
+						this.projectiles[i] = UnityEngine.Object.Instantiate<GameObject>(this.projectile);
+						this.projectiles[i].transform.position = base.transform.position;
+					}
 				}
 			}
 		}
@@ -53,8 +54,13 @@
 		{
 			for (int i = 0; i < this.projectiles.Length; i++)
 			{
-				// A destroyed projectile compares equal to null in Unity, so each pixie is bubbled
-				// only once.
+				// The pixie went away during the flight, so its projectile has nowhere to land.
+				if (this.projectiles[i] != null && this.pixies_to_bubble[i] == null)
+				{
+					UnityEngine.Object.Destroy(this.projectiles[i]);
+				}
+				// A projectile that was destroyed or never made compares equal to null in Unity, so
+				// each pixie is bubbled only once.
 				if (this.projectiles[i] != null && this.pixies_to_bubble[i] != null)
 				{
 					// At 60 fps the step is 256 / 60 ≈ 4.3 units per frame.
@@ -65,6 +71,23 @@
 						UnityEngine.Object.Destroy(this.projectiles[i]);
 					}
 				}
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The wizard can be destroyed before Start has run.
+		if (this.projectiles == null)
+		{
+			return;
+		}
+		// Nothing moves the projectiles once the wizard is gone, so none may stay behind.
+		for (int i = 0; i < this.projectiles.Length; i++)
+		{
+			if (this.projectiles[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.projectiles[i]);
 			}
 		}
 	}
